The traceback in the 454PCFE2 aligner does not know how long each gap is. It guesses by walking back until a recomputed score agrees with a stored one. When no cell agrees, for example when the run-dependent opening cost is above the standard one or rounding differs on high scores, it walks off the matrix and the alignment fails.

Make the traceback follow exactly the gaps that the scoring chose. Scores must not change, and between equally good gaps the shortest must still win. Some additional memory per matrix cell is acceptable.

The fill and the traceback both hold the gap cost rules, in two different forms. The fill keeps two running scores per direction: a standard track that opens at penaltyGapExist, and a variable track that opens cheaply, pays boundaryCrossPenalty at run boundaries and is corrected with minimumGapPenalty when it is read. The better of the two becomes the gap score. Nothing records how many residues that gap spans.

The traceback therefore has to rediscover the length. For a Deletion it starts from Math.Min(geD[currentI], geQ[currentJ]), steps back one database residue at a time, and stops when the score at the new position agrees within 0.0001 with the gap cell's score plus the opening cost and the extends. On the way it imitates the boundary charge and caps the cost at penaltyGapExist. The Insertion branch does the same over the query. Both loops are do-while(true), so a missing match has no exit except an out-of-range access.

The first way to miss is a local opening cost above the standard one. The fill copes, because it takes the maximum of both tracks. The traceback does not: it begins with the local value and only caps it after crossing a boundary. The run rules that fill geD and geQ probably produce such values when penaltyGapExist is close to penaltyGapExtend, which is a legitimate linear-style scoring choice.

Take penaltyGapExist 1, penaltyGapExtend 1 and a cell where both geD and geQ hold 1.25, with a one-residue gap coming from a score of 20. The standard track gives 19 and the variable track gives 20 - 1 + 1 - 1.25 = 18.75, so the cell stores 19. The traceback then compares 20 with 19 + 1.25 = 20.25 and finds no match, although the gap is exactly one residue. It moves on, now expecting 21.25 two residues back, or 21 if a boundary has capped the cost, and either stops at a chance match or runs off the start.

The second way to miss is precision. The tracks are single precision, and between 1024 and 2048 neighbouring float values lie about 0.000122 apart. That is already more than the 0.0001 tolerance, so a difference of one step between the fill's chain of subtractions and the traceback's multiplication is enough to reject the correct cell. Fractional opening costs and long, high-scoring sequences make this more likely.

I could patch the traceback by clamping its starting cost to penaltyGapExist and scaling the tolerance with the score. That would fix the 1.25 case, but the rules would still live in two places, and a wider tolerance accepts wrong cells as easily as right ones. The fill already knows the answer when it chooses between opening and extending, so I prefer to record it there and have the traceback read it.

Each of the four tracks gets a residue count beside its score. A small AdvanceTrack method does the choice: if opening here is at least as good as extending, the score becomes the opened one and the count becomes 1; otherwise the score is extended and the count grows by one. AdvanceGap runs the standard track, applies the boundary charge to the variable track, advances that too, and returns the better score together with its count. Both directions call the same method, so the cost arithmetic is written once.

The tie rule matters because today's search stops at the nearest matching cell, which means the shortest of several equally good gaps. Preferring the opened score on equality keeps the shortest gap within a track, since every later charge falls on all candidates alike. If the two tracks end with the same score, AdvanceGap takes the smaller count. Where scores tie exactly, the alignment therefore stays as it is; where they only agreed within the old tolerance, the traceback now follows the score that really won.

The directions need care, because the names are crossed. The value called scoreDeletion steps from column j - 1 and consumes the query, while the traceback for LastMove.Deletion consumes the database. So a cell whose lastMove is Deletion must take the count from the Qk_1 tracks, which step from row i - 1, and an Insertion cell the count from the Dk_1 tracks. I leave the argument order of GetMaximumPosition alone. That it assigns its moves to match the way the traceback walks them is something to check there, though today's traceback already depends on it.

A boundary example shows that the ordinary case is unchanged. Take exist 10, extend 1, a crossing charge of 4, an opening cost of 4 at the final cell, and a two-residue gap from a score of 30 over a boundary, with the middle cell holding 20. The variable track goes 29, then 29 - 4 - 1 = 24, and reads as 24 + 1 - 4 = 21; the standard track reaches 19. Today's search rejects the middle cell, since 20 is not 25, raises its cost to 8 and matches 30 = 21 + 8 + 1. With counts, the variable track simply carries 2 and the traceback emits two pairs.

The counts cannot lead past the edge. They start at zero on the edge row and column, and one step either sets them to 1 or adds 1, so at row i or column j a count is at most i or j. Every track that has been advanced also has a count of at least 1, so a gap move always makes progress and the outer loop cannot stall on it. The edge initialisation sets the counts next to the scores, to keep that starting point plain.

The cost is one int per matrix cell plus four int arrays along the sequences. A full matrix of positions is already kept for the traceback, so the order of memory use does not change, though the footprint does grow. Storing only the winning count per cell is enough, because the traceback only ever follows the winning move. Non-gap cells keep zero and are never read for a length.

The score arithmetic keeps its order: opening from the neighbouring score, extending the previous track value, charging the boundary before that extension, and adding back the extend cost before subtracting minimumGapPenalty. Max is replaced by an explicit comparison because the winner has to be known as well as the value. The stored scores should therefore be the same as before, and with them the end of the alignment.

Tests should pin down three things. A run-length difference aligned with equal exist and extend penalties should finish, and the resulting alignment should rescore to the stored high score. A gap crossing a run boundary should keep its present length, in the database and in the query. Two equally good gaps of different length should still yield the shorter one. A long, high-scoring pair with fractional opening costs is worth adding, since that is where the old tolerance is weakest.

@@ -30,6 +30,28 @@
         float[] Qk_1_var;
         float boundaryCrossPenalty;
 
+        /// <summary>
+        /// Number of query residues spanned by the gap behind each Dk_1 score.
+        /// </summary>
+        int[] Dk_1_residues;
+        /// <summary>
+        /// Number of query residues spanned by the gap behind each Dk_1_var score.
+        /// </summary>
+        int[] Dk_1_var_residues;
+        /// <summary>
+        /// Number of database residues spanned by the gap behind each Qk_1 score.
+        /// </summary>
+        int[] Qk_1_residues;
+        /// <summary>
+        /// Number of database residues spanned by the gap behind each Qk_1_var score.
+        /// </summary>
+        int[] Qk_1_var_residues;
+        /// <summary>
+        /// Number of residues spanned by the gap that ends in each matrix cell. Only cells whose
+        /// last move is a deletion or an insertion hold a value other than zero.
+        /// </summary>
+        int[,] gapResidues;
+
 
         protected SmithWatermanGotoh_454PCFE2()
         {
@@ -64,6 +86,11 @@
             qk_1_var_boundary = new bool[querySequence.Length + 1];
             Qk_1 = new float[querySequence.Length + 1];
             Qk_1_var = new float[querySequence.Length + 1];
+            Dk_1_residues = new int[databaseSequence.Length + 1];
+            Dk_1_var_residues = new int[databaseSequence.Length + 1];
+            Qk_1_residues = new int[querySequence.Length + 1];
+            Qk_1_var_residues = new int[querySequence.Length + 1];
+            gapResidues = new int[databaseSequence.Length + 1, querySequence.Length + 1];
 
             // initialize edge cells of matrix, we allow free gaps
             for (int i = 0; i < matrix.GetLength(0); i++)
@@ -73,12 +100,18 @@
                 matrix[i, 0] = new MatrixPosition(0, LastMove.None);
                 Dk_1[i] = 0f - penaltyGapExist;
                 Dk_1_var[i] = 0f;
+                // No gap has consumed a residue on the edge, so a count never exceeds the
+                // distance to it.
+                Dk_1_residues[i] = 0;
+                Dk_1_var_residues[i] = 0;
             }
             for (int j = 0; j < matrix.GetLength(1); j++)
             {
                 matrix[0, j] = new MatrixPosition(0, LastMove.None);
                 Qk_1[j] = 0f - penaltyGapExist;
                 Qk_1_var[j] = 0f;
+                Qk_1_residues[j] = 0;
+                Qk_1_var_residues[j] = 0;
             }
             // The geD/geQ and boundary arrays must exist before the first cell uses them.
             ProcessGapExistPenalty();
@@ -95,34 +128,36 @@
                     float similarityValue = matrix[i - 1, j - 1].score + substitutionMatrix.GetSimilarityValue(databaseSequence[i - 1], querySequence[j - 1]);
 
 
-                    // Score deletion
-                    Dk_1[i] = Max(matrix[i, j - 1].score - penaltyGapExist, Dk_1[i] - penaltyGapExtend);
-                    // Passing a run boundary in the query charges the cheap gap track, so a
-                    // reduced opening cannot stretch across different bases for free.
-                    if (boundaryQ[j - 1])
-                    {
-                        Dk_1_var[i] = Dk_1_var[i] - boundaryCrossPenalty;
-                    }
-                    // The variable track opens at only the extend cost; minimumGapPenalty is added back
-                    // below so the open costs minimumGapPenalty in total.
-                    Dk_1_var[i] = Max(matrix[i, j - 1].score - penaltyGapExtend, Dk_1_var[i] - penaltyGapExtend);
-                    // Adding extend and subtracting minimumGapPenalty turns the extend-only open into a
-                    // minimumGapPenalty open. Exist 10, extend 1, minimumGapPenalty 4: a one-residue gap
-                    // from score 20 gives 20 - 1 + 1 - 4 = 16.
-                    float scoreDeletion = Math.Max(Dk_1[i], (Dk_1_var[i] + penaltyGapExtend - minimumGapPenalty));
-
-                    // Score insertion
-                    Qk_1[j] = Max(matrix[i - 1, j].score - penaltyGapExist, Qk_1[j] - penaltyGapExtend);
-                    if (boundaryD[i - 1])
-                    {
-                        Qk_1_var[j] = Qk_1_var[j] - boundaryCrossPenalty;
-                    }
-                    Qk_1_var[j] = Max(matrix[i - 1, j].score - penaltyGapExtend, Qk_1_var[j] - penaltyGapExtend);
-                    float scoreInsertion = Math.Max(Qk_1[j], (Qk_1_var[j] + penaltyGapExtend - minimumGapPenalty));
+                    // Score deletion, a gap that consumes query residues and steps from column j - 1
+                    int queryGapResidues;
+                    float scoreDeletion = AdvanceGap(matrix[i, j - 1].score, boundaryQ[j - 1], minimumGapPenalty,
+                        ref Dk_1[i], ref Dk_1_residues[i],
+                        ref Dk_1_var[i], ref Dk_1_var_residues[i],
+                        out queryGapResidues);
+
+                    // Score insertion, a gap that consumes database residues and steps from row i - 1
+                    int databaseGapResidues;
+                    float scoreInsertion = AdvanceGap(matrix[i - 1, j].score, boundaryD[i - 1], minimumGapPenalty,
+                        ref Qk_1[j], ref Qk_1_residues[j],
+                        ref Qk_1_var[j], ref Qk_1_var_residues[j],
+                        out databaseGapResidues);
+
                     // The 0 floor makes this a local alignment: a cell never goes negative and can
                     // start fresh.
                     matrix[i, j] = GetMaximumPosition(similarityValue, scoreDeletion, scoreInsertion, 0f);
 
+                    // Keep the length of the winning gap for traceback. Traceback consumes the
+                    // database on LastMove.Deletion and the query on LastMove.Insertion.
+                    switch (matrix[i, j].lastMove)
+                    {
+                        case LastMove.Deletion:
+                            gapResidues[i, j] = databaseGapResidues;
+                            break;
+                        case LastMove.Insertion:
+                            gapResidues[i, j] = queryGapResidues;
+                            break;
+                    }
+
                     if (matrix[i, j].score > highScore)
                     {
                         highScore = matrix[i, j].score;
@@ -132,6 +167,74 @@
                 }
             }
             Traceback();
+        }
+
+        /// <summary>
+        /// Moves the standard and the variable gap track of one direction forward by one residue
+        /// and returns the better gap score for the current cell.
+        /// </summary>
+        /// <param name="previousScore">score of the cell from which a new gap would open</param>
+        /// <param name="crossesBoundary">true if extending the gap passes the end of a run</param>
+        /// <param name="minimumGapPenalty">position-dependent opening cost of the current cell</param>
+        /// <param name="standardScore">score of the track that opens at the gap exist penalty</param>
+        /// <param name="standardResidues">gap length behind standardScore</param>
+        /// <param name="variableScore">score of the track that opens at the reduced cost</param>
+        /// <param name="variableResidues">gap length behind variableScore</param>
+        /// <param name="residues">gap length behind the returned score</param>
+        private float AdvanceGap(float previousScore, bool crossesBoundary, float minimumGapPenalty,
+            ref float standardScore, ref int standardResidues,
+            ref float variableScore, ref int variableResidues,
+            out int residues)
+        {
+            AdvanceTrack(previousScore - penaltyGapExist, ref standardScore, ref standardResidues);
+
+            // Passing a run boundary charges the cheap gap track, so a reduced opening cannot
+            // stretch across different bases for free.
+            if (crossesBoundary)
+            {
+                variableScore = variableScore - boundaryCrossPenalty;
+            }
+            // The variable track opens at only the extend cost; minimumGapPenalty is charged
+            // below so the open costs minimumGapPenalty in total.
+            AdvanceTrack(previousScore - penaltyGapExtend, ref variableScore, ref variableResidues);
+
+            // Adding extend and subtracting minimumGapPenalty turns the extend-only open into a
+            // minimumGapPenalty open. Exist 10, extend 1, minimumGapPenalty 4: a one-residue gap
+            // from score 20 gives 20 - 1 + 1 - 4 = 16.
+            float reducedScore = variableScore + penaltyGapExtend - minimumGapPenalty;
+
+            if (standardScore > reducedScore)
+            {
+                residues = standardResidues;
+                return standardScore;
+            }
+            if (reducedScore > standardScore)
+            {
+                residues = variableResidues;
+                return reducedScore;
+            }
+            // Equally good gaps: the shorter one wins.
+            residues = Math.Min(standardResidues, variableResidues);
+            return standardScore;
+        }
+
+        /// <summary>
+        /// Either opens a new gap or extends the current one, whichever scores better, and keeps
+        /// count of the residues in it. On a tie the new, shorter gap is taken.
+        /// </summary>
+        private void AdvanceTrack(float openedScore, ref float score, ref int residues)
+        {
+            float extendedScore = score - penaltyGapExtend;
+            if (openedScore >= extendedScore)
+            {
+                score = openedScore;
+                residues = 1;
+            }
+            else
+            {
+                score = extendedScore;
+                residues++;
+            }
         }
 
         /// <summary>
@@ -265,7 +368,6 @@
         {
             PairwiseAlignmentBuilder pwAlignment = new PairwiseAlignmentBuilder();
             int currentI = endAlignmentDatabase, currentJ = endAlignmentQuery;
-            float gapPenalty = penaltyGapExist;
 
             // LastMove.None marks the zero edges and floored cells where this local alignment
             // begins.
@@ -281,68 +383,25 @@
                         currentJ--;
                         break;
                     case LastMove.Deletion:
-                        int currentOldI = currentI;
-                        // Uses the same minimum rule as the fill to find the opening cost that may
-                        // have produced this gap.
-                        gapPenalty = Math.Min(geD[currentI], geQ[currentJ]);
-                        // as long as number of match score stays the same with gap extend penalty, indicates a jump over gap
-                        do
+                        // The fill recorded how many database residues this gap spans, so the
+                        // cell it was opened from is known without comparing scores.
+                        int databaseGapStart = currentI - gapResidues[currentI, currentJ];
+                        while (currentI > databaseGapStart)
                         {
                             pwAlignment.Append_5_prime(databaseSequence[currentI - 1], '-');
                             currentI--;
-                            // The gap ends where the scores agree within 0.0001, using that
-                            // opening cost plus the extends.
-                            if (Math.Abs(Math.Round(matrix[currentI, currentJ].score, 6) -
-                                         Math.Round(matrix[currentOldI, currentJ].score + gapPenalty +
-                                         penaltyGapExtend * (currentOldI - currentI - 1), 6)) < .0001)
-                                break;
-
-
-                            // Once the opening cost is the standard one, crossing a boundary
-                            // changes nothing more.
-                            if (gapPenalty != penaltyGapExist)
-                            {
-                                if (boundaryD[currentI])
-                                {
-                                    // If you are crossing a boundary then immediately the gap score should jump
-                                    // to the normal gap extension penalty. Hence, it has to be increased by boundary cross penalty
-                                    gapPenalty = gapPenalty + boundaryCrossPenalty;
-                                    // Crossing never makes the opening cost higher than the
-                                    // standard exist penalty.
-                                    if (gapPenalty > penaltyGapExist)
-                                        gapPenalty = penaltyGapExist;
-                                }
-                            }
                         }
-                        while (true);
 
 
                         break;
                     case LastMove.Insertion:
-                        int currentOldJ = currentJ;
-                        gapPenalty = Math.Min(geD[currentI], geQ[currentJ]);
-                        do
+                        // Same as above, with the gap spanning query residues.
+                        int queryGapStart = currentJ - gapResidues[currentI, currentJ];
+                        while (currentJ > queryGapStart)
                         {
                             pwAlignment.Append_5_prime('-', querySequence[currentJ - 1]);
                             currentJ--;
-                            if (Math.Abs(Math.Round(matrix[currentI, currentJ].score, 6) -
-                                         Math.Round(matrix[currentI, currentOldJ].score + gapPenalty +
-                                         penaltyGapExtend * (currentOldJ - currentJ - 1), 6)) < .0001)
-                                break;
-                            if (gapPenalty != penaltyGapExist)
-                            {
-
-                                if (boundaryQ[currentJ])
-                                {
-                                    // If you are crossing a boundary then immediately the gap score should jump
-                                    // to the normal gap extension penalty. Hence, it has to be increased by boundary cross penalty
-                                    gapPenalty = gapPenalty + boundaryCrossPenalty;
-                                    if (gapPenalty > penaltyGapExist)
-                                        gapPenalty = penaltyGapExist;
-                                }
-                            }
                         }
-                        while (true);
                         break;
 
                     default:
